The explorer tab can only go back. Once the user steps out of a directory with Back or Backspace, the way into it is gone. Returning means finding the directory again and double-clicking it, and the list then opens at the top instead of where the user was. The tab should also offer Forward, the way a file browser does. Forward re-enters the directories just left, in order, and restores the selection inside each one. Opening a different directory should clear that forward path. Forward should be enabled only when something lies ahead.

Today the tab keeps one stack, `_browseStack`, of `(de, index)` pairs. `BrowseDown` pushes the directory being entered together with `LastGoodListBoxSelectedIndex`, which is the selection in the list being left. `BrowseUp` pops the top pair and restores that index in the parent's list. The directory that was just left is discarded the moment it is popped. Nothing records which item was selected inside it. So navigation only goes one way. When the user goes back to compare something, getting back into the folder costs a double-click, and the selection in that folder starts again at 0.

What I want is a second stack of the same shape. When `BrowseUp` pops a pair, it pushes the directory just left onto the forward stack. The index it stores is the one selected inside that directory, which is the value `LastGoodListBoxSelectedIndex` still holds before it is overwritten with the parent's index. Going forward is then the mirror of going back. It takes the top forward entry, enters it as `BrowseDown` would, and selects the stored index. A `CanForward` property, shaped like `CanBack`, is true only when the forward stack has entries and no refresh is in flight. Caliburn can then enable a Forward control by convention, just as `CanBack` guards `Back`.

A worked example makes the difference concrete. At the top level, item 2 is directory A. The user enters A, so the browse stack holds (A, 2) and the new list starts at index 0. In A, the user selects index 5, directory B, and enters it, so the stack is (A, 2), (B, 5). Inside B the user selects index 7 and presses Back. Under the present lines, (B, 5) is popped and A's children are shown with index 5 selected, and that is the end of it. Under the new lines, the same happens, and in addition (B, 7) goes onto the forward stack, so `CanForward` becomes true once the refresh finishes. Forward then pushes (B, 5) back onto the browse stack, shows B's children and selects index 7. The user is exactly where they were.

The first design question is what should happen to the forward path when the user opens a directory by hand. Any browser drops the forward history once you branch off. A directory opened from the current list is a new path, and the directories ahead on the old path are no longer reachable by going forward from it. So `BrowseDown` clears the forward stack. There is one exception. If the directory being opened is the very one on top of the forward stack, the user has simply walked the same step Forward would have taken. In that case `BrowseDown` pops that entry instead of clearing. It keeps the rest of the forward path and uses the stored selection rather than 0. In the example, double-clicking B after Back behaves exactly like Forward. Double-clicking a sibling C clears the forward stack and opens C at index 0, as today.

That exception also means Forward needs no navigation routine of its own. The top of the forward stack is always a child of what is currently listed. It is only ever pushed by `BrowseUp`, which then shows that directory's parent's children, and every other way of changing the list either clears the stack or consumes the top entry. So `Forward` just hands the top directory to `BrowseDown`, and the peek-and-pop branch does the rest. I prefer this to a third copy of the navigation sequence. It also keeps one place where the browse stack is pushed.

That raises the duplication already in the file. `BrowseDown` and `BrowseUp` share the same tail. Each notifies `CurrentDirectory`, publishes the location to the parent view, sets `LastGoodListBoxSelectedIndex`, clears `FilteredCache`, calls `Collector.SetContent`, awaits `CollectionView.WaitForRefreshAsync`, selects the item and recomputes `CanBack`. That tail now also has to recompute `CanForward`. Adding that line twice invites the two copies to drift. I move the shared part into one `async Task` method. It takes the directory whose children should be shown and the index to select. Both navigation methods stay `async void`, as they are today, and await it. The sequence inside keeps the present order exactly: notification, location, index, cache clear, content, refresh, selection, Back state, column width.

The directory passed in is `de` for `BrowseDown` and `(DirectoryElement) de.Parent` for `BrowseUp`, the same two arguments whose `ChildElements` the present lines hand to `SetContent`. Inside the helper I use `owner?.ChildElements`. For `BrowseUp`, that reproduces today's behaviour, where a directory without a parent yields null content. For `BrowseDown`, `de` has already been null-checked, so nothing changes there. I keep the existing comments about the null-content case and the filter cache with the code they describe. The "Back stays disabled" comment becomes a statement about both buttons.

Disabling during refresh works for both directions. Every navigation path sets `CanBack` and `CanForward` to false before it touches the stacks. Both are recomputed only after `SelectCurrentListBoxItem`, once the view has refreshed. Because the methods are `async void`, a second click during a refresh would otherwise interleave with the first and could pop an entry the first is still working on. `BackspaceKeyDown` guards `BrowseUp` with `CanBack`. `Forward` gets the same guard with `CanForward`, which also protects the `Peek` on an empty stack if the method is invoked directly.

The root case needs checking. When the constructor finds a single top-level directory, it enters it through `BrowseDown`. The forward stack must therefore be created before that call, next to `_browseStack`. It is empty there, so the peek branch is skipped and clearing does nothing. `CanBack` stays false at the root for the existing reason, so `BrowseUp` can never pop the root and never push it forward. The forward stack therefore never contains the root. Returning to the empty-stack top level in the all-in-one case works as today. Forward from there re-enters the directory with its saved selection.

A stored forward index can outlive the list it was taken from. If a child was removed in the meantime, the index might be past the end. The Back path already restores stored indexes the same way, so this adds no new kind of risk. `SelectCurrentListBoxItem` in the base class probably copes with an out-of-range index already, but that should be checked. Equality in the peek branch is reference equality on `DirectoryElement`. That is what I want, because the forward entry holds the very element that `ChildElements` hands to the view.

Deactivation leaves both stacks alone, as it leaves `_browseStack` alone today. When the tab activates again, `OnActivateAsync` republishes `CurrentDirectory?.FullName`, and the forward path is still there. That matches how the back path already survives tab switches.

The file header and the field comments describe the single-stack model, and they would become incomplete. I extend the header to mention the second stack and when it is dropped. The new field gets its own summary saying that each entry pairs a directory left with Back with the index selected inside it. The public surface used elsewhere, `ElementComparer`, is untouched, so the utility view model that sorts with it compiles and behaves as before.

Tests should pin down the example above: Back then Forward returns to B with index 7 selected, and B again holds index 5 on the browse stack. They should also cover these cases. After Back, double-clicking B keeps any deeper forward entries, while double-clicking C clears them and opens at index 0. `CanForward` is false right after construction, including the single-root case, and false while a refresh is pending. Two Backs followed by two Forwards restore both levels in order.

@@ -3,7 +3,9 @@
  * through a sorted, filterable collection view. Entering a directory swaps that content for the
  * directory's children, and leaving it shows its parent's children. A stack of entered
  * directories, each paired with the list index that was selected before it was entered, gives the
- * current location and the Back state, and restores the selection on the way up. The location is
+ * current location and the Back state, and restores the selection on the way up. Directories left
+ * with Back are kept on a second stack, each paired with the index selected inside it, so Forward
+ * can enter them again in order until the user opens a different directory. The location is
  * also passed to a parent ContentViewModel whenever it changes or the tab activates, and cleared
  * on deactivation.
  */
@@ -34,7 +36,14 @@
         /// it is left again; the top entry is the current directory.
         /// </summary>
         private readonly Stack<(DirectoryElement de, int index)> _browseStack;
+        /// <summary>
+        /// Each entry is a directory that was left with Back, paired with the list index that was
+        /// selected inside it; the top entry is the directory Forward enters next and is always a
+        /// child of the list currently shown.
+        /// </summary>
+        private readonly Stack<(DirectoryElement de, int index)> _forwardStack;
         private bool _canBack;
+        private bool _canForward;
         private SizePercentType _percentOf;
 
         public ExplorerViewModel() { }
@@ -52,6 +61,7 @@
 
             // Breadcrumb navigation
             _browseStack = new Stack<(DirectoryElement de, int index)>(100);
+            _forwardStack = new Stack<(DirectoryElement de, int index)>(100);
 
             // When the content is one top-level directory, that directory becomes the root and is
             // entered at once. The CanBack check then keeps the root off the Back path.
@@ -79,6 +89,17 @@
             }
         }
 
+        public bool CanForward
+        {
+            get => _canForward;
+            set
+            {
+                if (Equals(value, _canForward)) return;
+                _canForward = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         /// <summary>
         /// Null while the stack is empty, which means the top-level content is shown rather than a
         /// directory's children.
@@ -117,6 +138,15 @@
             BrowseUp();
         }
 
+        public void Forward()
+        {
+            // Guards the Peek, which needs a non-empty forward stack. Entering the top forward
+            // directory through BrowseDown pops it and restores the selection saved inside it.
+            if (!CanForward) return;
+
+            BrowseDown(_forwardStack.Peek().de);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Publishes the current location before base activation; it is null at the top level.
@@ -149,44 +179,58 @@
         {
             if (de == null) return;
 
-            // Back stays disabled while the new content refreshes and is recomputed once it is
-            // selected.
+            // Back and Forward stay disabled while the new content refreshes and are recomputed
+            // once it is selected.
             CanBack = false;
-            // Saves the index selected in the list being left, so BrowseUp can restore it; the new
-            // list then starts at index 0.
+            CanForward = false;
+            // Entering the directory that Forward would enter anyway keeps the rest of the forward
+            // path and restores the index selected inside it. Any other directory starts a new
+            // path, so the directories left with Back no longer lie ahead and the new list starts
+            // at index 0.
+            var index = 0;
+            if (_forwardStack.Count > 0 && _forwardStack.Peek().de == de) index = _forwardStack.Pop().index;
+            else _forwardStack.Clear();
+            // Saves the index selected in the list being left, so BrowseUp can restore it.
             _browseStack.Push((de, LastGoodListBoxSelectedIndex));
-            NotifyOfPropertyChange("CurrentDirectory");
+            await ShowContentAsync(de, index);
+        }
+
+        private async void BrowseUp()
+        {
+            CanBack = false;
+            CanForward = false;
+            // After the pop, CurrentDirectory is the entry below it, or null when the stack is now
+            // empty, which returns to the top level. The directory being left goes onto the
+            // forward path together with the index still selected inside it.
+            var (de, lastIndex) = _browseStack.Pop();
+            _forwardStack.Push((de, LastGoodListBoxSelectedIndex));
+            // Shows the siblings of the directory just left by loading its parent's children. A
+            // directory without a parent yields null content.
+            await ShowContentAsync((DirectoryElement) de.Parent, lastIndex);
+        }
+
+        /// <summary>
+        /// Publishes the location after a push or pop, shows the children of the given directory
+        /// (null content when it is null), selects the given index once the view has refreshed and
+        /// then recomputes Back and Forward.
+        /// </summary>
+        private async Task ShowContentAsync(DirectoryElement owner, int selectedIndex)
+        {
+            NotifyOfPropertyChange(nameof(CurrentDirectory));
             SetCurrentLocationOnParentView(CurrentDirectory?.FullName);
-            LastGoodListBoxSelectedIndex = 0;
+            LastGoodListBoxSelectedIndex = selectedIndex;
             // Cached filter results belong to the old list, so they are dropped and the filters
-            // run again over the children on the next refresh.
+            // run again over the new content on the next refresh.
             FilteredCache.Clear();
-            Collector.SetContent(de.ChildElements, 0);
+            Collector.SetContent(owner?.ChildElements, 0);
             await CollectionView.WaitForRefreshAsync();
             SelectCurrentListBoxItem();
             // Back is allowed only inside a non-root directory that either has a parent or belongs
             // to an all-in-one collection. For example, right after the constructor enters a
             // single root, current equals root, so Back stays disabled.
             CanBack = CurrentDirectory != null && (CurrentDirectory.Parent != null || Collector.AllElementsInOne) && RootDirectory != CurrentDirectory;
-            NotifyOfPropertyChange(nameof(LocationColumnWidth));
-        }
-
-        private async void BrowseUp()
-        {
-            CanBack = false;
-            // After the pop, CurrentDirectory is the entry below it, or null when the stack is now
-            // empty, which returns to the top level.
-            var (de, lastIndex) = _browseStack.Pop();
-            NotifyOfPropertyChange("CurrentDirectory");
-            SetCurrentLocationOnParentView(CurrentDirectory?.FullName);
-            LastGoodListBoxSelectedIndex = lastIndex;
-            FilteredCache.Clear();
-            // Shows the siblings of the directory just left by loading its parent's children. A
-            // directory without a parent yields null content.
-            Collector.SetContent(((DirectoryElement) de.Parent)?.ChildElements, 0);
-            await CollectionView.WaitForRefreshAsync();
-            SelectCurrentListBoxItem();
-            CanBack = CurrentDirectory != null && (CurrentDirectory.Parent != null || Collector.AllElementsInOne) && RootDirectory != CurrentDirectory;
+            // Forward is allowed whenever a directory left with Back still lies ahead.
+            CanForward = _forwardStack.Count > 0;
             NotifyOfPropertyChange(nameof(LocationColumnWidth));
         }
 
